Requests can't reliably travel through DataContractSerializer today. A Query or Update declared as the base request type is rejected, because only XmlSerializer is told about the concrete request types. The model object inside an Update is typed as object, and neither serializer can write or read it unless it already knows the object's concrete type. The file gives no place to declare those types. We need one shared way to declare which model types an Update may carry, so that requests round-trip with either serializer and send and receive agree on the list.

The request contract is an abstract base with two concrete requests. Update carries an object-typed CDMObject plus a method and its specified flag, and Query carries a statement string. The base class has two XmlInclude attributes, one for Update and one for Query. Those let XmlSerializer write an instance under its concrete type when the declared type is AbstractRequest. All three classes also carry DataContractAttribute and their members carry DataMemberAttribute, so the contract is clearly meant for DataContractSerializer as well. But nothing tells that serializer about the derived types.

Take a Query with Statement "select * from Account", held in a variable typed AbstractRequest and written with a DataContractSerializer built for AbstractRequest. The serializer sees a type it was not told to expect and throws a SerializationException. The XmlSerializer path for the same object works today because of the XmlInclude attributes. The two attribute sets have drifted apart, and that is the first gap.

The second gap is CDMObject. Its own summary says the concrete type travels as an xsi:type annotation and must be a type the serializer knows. The file gives no way to make it known. Take an Update whose CDMObject holds some model instance. XmlSerializer throws when it writes it, because the model type was neither included nor passed as an extra type. DataContractSerializer refuses it for the same reason. Every caller would have to keep its own list of model types and feed it to every serializer it builds, and send and receive could easily disagree.

For the first gap I add KnownTypeAttribute(typeof(Update)) and KnownTypeAttribute(typeof(Query)) beside the existing XmlInclude attributes on AbstractRequest. The two serializers then agree on which requests can stand in for the base. With that, the Query example above is written as the Query contract under the declared base element, and it reads back as a Query. XmlSerializer output does not change, since XmlSerializer ignores KnownType.

For CDMObject I want a single registry of model types, owned by Update because Update is the only class with an object-typed member. I considered listing model types as attributes on Update. That would tie this contract to every model class and need an edit here whenever a model is added. The model classes probably live elsewhere in the CDM, and the contract should not depend on each of them. I also considered registering the type automatically in the CDMObject setter. That looks convenient but is misleading. The receiving side never calls the setter before it deserializes, so its list would stay empty. DataContractSerializer probably also caches the known-type list for a contract once it has been loaded, so late registration might silently do nothing. Explicit registration at startup is honest about that.

The mechanism is a private static list of Type with a lock object beside it. Registration and serialization may happen on different threads, for example in service hosts that build serializers per call. There are three members. RegisterCDMObjectType(Type) is public and adds a type unless it is already present. CDMObjectTypes is a public static property that returns a copy of the list as an array, in registration order, so it can be passed straight to the XmlSerializer constructor that takes extraTypes. GetCDMObjectTypes is a private static method returning IEnumerable<Type>, named by a KnownTypeAttribute("GetCDMObjectTypes") on Update. DataContractSerializer calls such a method when it builds the Update contract. The method must be static, parameterless and return IEnumerable<Type>, and a private one is acceptable to the serializer. Returning the copy instead of the live list means the serializer never enumerates a list that another thread is changing.

Registering null would later break serializer construction in a confusing place, so RegisterCDMObjectType throws ArgumentNullException for a null type. That check exists only to keep the registry sound. Registering the same type twice is harmless and leaves a single entry, because duplicate extra types could otherwise trip XmlSerializer. The copy returned by CDMObjectTypes cannot be used to change the registry.

A few limits remain. XmlSerializer still needs the extra types passed by whoever builds it. This class cannot reach into XmlSerializer construction, so the contract can only offer the array and document that. The XmlInclude attributes and the serializer constructors used elsewhere stay as they are. The DataContract names and namespace stay the same, and so do all member names: RequestId, CDMObject, method, methodSpecified and Statement. No wire shape changes for a request that already serialized. The only difference a caller notices is that DataContractSerializer now accepts a base-declared Update or Query where it used to throw, plus the new public registry members. Lines elsewhere that use the word Update or Query, such as the model operations named Update and a builder's Query assignment, refer to other members and are untouched.

Several comments become stale and need fixing. The file header says the XmlInclude attributes make base-declared requests work for XmlSerializer. It has to say that KnownType does the same for DataContractSerializer and that model types must be registered before a serializer is built. The summary on cDMObjectField says the concrete type must be a type the serializer knows. It should now say how it becomes known: through the registry, which DataContractSerializer reads through the KnownType method and XmlSerializer receives as extra types. RegisterCDMObjectType gets a summary saying when to register: at startup, on both sending and receiving sides, before the first Update is serialized.

The imports need System for Type and ArgumentNullException, and System.Collections.Generic for List and IEnumerable. The registry uses only these and the lock statement, nothing outside the standard library.

A test should pin down several things. A Query held as AbstractRequest must round-trip through a DataContractSerializer built for AbstractRequest and come back as a Query with the same Statement and RequestId. An Update carrying an instance of a registered model type must round-trip with DataContractSerializer. It must also round-trip with an XmlSerializer built with CDMObjectTypes as extra types. Registering a type twice should leave CDMObjectTypes with one entry, and changing the returned array should not change a later read. RegisterCDMObjectType(null) should throw ArgumentNullException. Because the serializer may cache the contract, tests that exercise registration should register before any serializer touches Update, or run in their own process.

With those pieces the contract describes itself fully for both serializers. Callers stop hand-assembling type lists, and the one remaining rule, registering model types at startup, is written where callers of CDMObject will read it.

@@ -1,9 +1,13 @@
 /*
  * Defines the request side of the contract: an abstract request carrying a RequestId, with an
  * Update that ships any model object plus an update method, and a Query that ships a statement
- * string. The XmlInclude attributes let XmlSerializer write a request declared as the base type
- * under its concrete type. The DataContract names fix the names DataContractSerializer uses.
+ * string. The XmlInclude and KnownType attributes let XmlSerializer and DataContractSerializer
+ * write a request declared as the base type under its concrete type. The DataContract names fix
+ * the names DataContractSerializer uses. Model types carried by an Update must be registered
+ * with Update.RegisterCDMObjectType before either serializer is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -12,6 +16,8 @@
 {
     [XmlInclude(typeof(Update))]
     [XmlInclude(typeof(Query))]
+    [KnownTypeAttribute(typeof(Update))]
+    [KnownTypeAttribute(typeof(Query))]
     [DataContractAttribute(Name="AbstractRequest", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public abstract class AbstractRequest
     {
@@ -32,6 +38,7 @@
         }
     }
     
+    [KnownTypeAttribute("GetCDMObjectTypes")]
     [DataContractAttribute(Name="Update", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public class Update : AbstractRequest
     {
@@ -39,6 +46,8 @@
         /// <summary>
         /// Typed as object so one Update can carry any model instance; when serialized, the
         /// concrete type travels as an xsi:type annotation and must be a type the serializer knows.
+        /// Register each such type with RegisterCDMObjectType; DataContractSerializer reads the list
+        /// through GetCDMObjectTypes and XmlSerializer takes CDMObjectTypes as its extra types.
         /// </summary>
         private object cDMObjectField;
         
@@ -50,6 +59,14 @@
         /// does not set the flag.
         /// </summary>
         private bool methodFieldSpecified;
+        
+        /// <summary>
+        /// Model types that may travel in CDMObject. Shared by every Update and guarded by
+        /// cDMObjectTypesLock, since registration and serialization can run on different threads.
+        /// </summary>
+        private static readonly List<Type> cDMObjectTypesField = new List<Type>();
+        
+        private static readonly object cDMObjectTypesLock = new object();
         
         [DataMemberAttribute()]
         public object CDMObject
@@ -90,6 +107,50 @@
                 this.methodFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// A copy of the registered model types, in registration order. Pass it as the extraTypes
+        /// argument when building an XmlSerializer for Update or AbstractRequest.
+        /// </summary>
+        public static Type[] CDMObjectTypes
+        {
+            get
+            {
+                lock (cDMObjectTypesLock)
+                {
+                    return cDMObjectTypesField.ToArray();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Adds a model type that CDMObject may hold; registering the same type again has no
+        /// further effect. DataContractSerializer may remember the list once it has handled an
+        /// Update, so register types at startup on both the sending and the receiving side.
+        /// </summary>
+        public static void RegisterCDMObjectType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            lock (cDMObjectTypesLock)
+            {
+                if (!cDMObjectTypesField.Contains(type))
+                {
+                    cDMObjectTypesField.Add(type);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Named by the KnownType attribute on this class; DataContractSerializer calls it to learn
+        /// which types CDMObject may hold.
+        /// </summary>
+        private static IEnumerable<Type> GetCDMObjectTypes()
+        {
+            return CDMObjectTypes;
+        }
     }
     
     [DataContractAttribute(Name="Query", Namespace="http://www.intuit.com/psd/cdm/v1")]
